The packet buffer pool handles failure badly. If creating a buffer fails part way through a reallocation, the old buffers are gone and the pool reports a count it does not have. Negative sizes or counts are not refused up front, and a buffer released twice is silently pooled twice, so two users can end up writing to the same memory. A failed reallocation should leave the pool as it was. Negative arguments and double releases should be refused with clear exceptions, and creation failures should report the buffer number, its size and the underlying cause.

Reallocate commits before it has anything to commit. It overwrites bufferSize and bufferCount, clears freeBuffers, and only then starts asking Resolver.Current.CreatePacketBuffer for replacements one at a time. Creating large buffers is the step most likely to fail, typically for lack of memory, and by then the previous pool has been thrown away. The exception leaves the method, but the object stays behind in a state nobody asked for.

Take a pool of four free buffers of 1000 bytes, and a call to Reallocate(2000, 4) in which the third creation throws. Under the present lines BufferSize is now 2000, BufferCount is 4, and only two buffers are free although none is in use. Any 1000-byte buffer still out with a user would also be dropped on return, because ReleaseBuffer compares its Size with the new bufferSize. A caller that catches the exception and carries on with the old configuration no longer has it.

The remedy is to fill a separate stack first and assign the three fields only once every buffer exists. In the same example the pool then still reports 1000, 4 and four free buffers after the failure, and outstanding buffers of the old size are still accepted. I prefer this to catching the failure and restoring saved values, since with nothing changed early there is nothing to undo. The lock already covers the whole operation, so no other thread that takes the lock can see an intermediate state.

This has a price: the old free buffers stay reachable while the new ones are being created, so peak memory during a reallocation is higher than it is today. A very tight process could fail where it previously scraped through. I accept that, because keeping a working pool is the whole point, and the old stack becomes unreachable as soon as the swap happens. CreatePacketBuffer receives the size as an argument, so it probably does not read BufferSize back from the allocator while it runs; that is worth a quick check.

Arguments are the second gap. With a count of -1 the loop simply never runs, BufferCount reports -1, and the first LockBuffer creates a buffer and raises the count to 0 while one buffer is in use. A negative size is passed on to the creation call, or, with a count of 0, is stored and only matters at some later LockBuffer. Both deserve an ArgumentOutOfRangeException at the start of Reallocate, before the lock is taken, carrying the offending value.

I draw the line at negative values and leave zero alone. A count of zero is a sensible way to ask for a pool that fills on demand, and LockBuffer already supports it. A size of zero is odd, but it is not clearly wrong, and refusing it could break someone who passes it today. The platform code constructs this allocator directly with a size, a count and parameters, so I want ordinary values from there to behave as before.

Creation failures also say nothing about the pool. Whatever CreatePacketBuffer throws comes out bare, both from Reallocate and from the branch of LockBuffer that runs when the stack is empty. I want one private helper for both, which wraps the failure in an InvalidOperationException giving the buffer number and size and keeps the original as the inner exception. In the example above the message names buffer 3 and 2000 bytes. Anyone catching OutOfMemoryException specifically around these calls would now have to look at the inner exception, which is a visible change and one the task asks for. LockBuffer raises bufferCount only after creation succeeds, so its bookkeeping needs no repair.

The last problem is in ReleaseBuffer, which pushes any buffer of the right size without asking whether it is already there. Start with two free buffers, lock one and release it twice: the stack holds three entries for a BufferCount of 2, and the next two LockBuffer calls return the same object. The corruption shows up far from the faulty release. With the check, the second release throws InvalidOperationException and the stack stays at two.

A cheaper test would be to compare the free count with bufferCount, but that is wrong here. After a Reallocate to the same size, buffers taken earlier still match on Size and are legitimately pushed back, which can take the stack above bufferCount. Only identity separates the two cases, so I compare references against the free entries. That is a linear walk under the lock on each release; pools are probably small enough for it not to matter. Buffers of another size continue to be dropped silently, as the existing comment says.

Tests should use a resolver whose creation fails on a chosen call, and check that size, count and free count survive a failed Reallocate, and that the inner exception is the one thrown. They should also pin down that negative arguments leave the pool untouched, that zero counts still work, that a double release throws without growing the stack, and that a buffer locked before a same-size Reallocate can still be returned.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A pool of managed packet buffers of one size. A buffer taken by LockBuffer comes back to
     /// the pool when its last reference is released. An empty pool makes a new buffer, so
-    /// BufferCount grows with demand.
+    /// BufferCount grows with demand. If a buffer cannot be created, Reallocate and LockBuffer
+    /// throw and leave the pool as it was. Releasing a buffer that is already free is an error.
     /// </summary>
     internal class DefaultPacketBufferAllocator : PacketBufferAllocator
     {
@@ -47,15 +48,29 @@
 
         public void Reallocate(int bufferSize, int bufferCount)
         {
+            if (bufferSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize,
+                    "Packet buffer size must not be negative.");
+            }
+            if (bufferCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferCount", bufferCount,
+                    "Packet buffer count must not be negative.");
+            }
+
             lock (this)
             {
+                // The current pool is kept until every new buffer exists.
+                Stack<PacketBuffer> newBuffers = new Stack<PacketBuffer>();
+                for (int i = 0; i < bufferCount; i++)
+                {
+                    newBuffers.Push(CreateBuffer(bufferSize, i + 1));
+                }
+
+                freeBuffers = newBuffers;
                 this.bufferSize = bufferSize;
                 this.bufferCount = bufferCount;
-                freeBuffers.Clear();
-                for (int i = 0; i < bufferCount; i++)
-                {
-                    freeBuffers.Push(Resolver.Current.CreatePacketBuffer(this, bufferSize, parameters));
-                }
             }
         }
 
@@ -70,12 +85,28 @@
                 }
                 else
                 {
-                    buffer = Resolver.Current.CreatePacketBuffer(this, bufferSize, parameters);
+                    buffer = CreateBuffer(bufferSize, bufferCount + 1);
                     bufferCount++;
                 }
             }
             buffer.AddRef();
             return buffer;
+        }
+
+        /// <summary>
+        /// Creates one buffer. The number is its position in the pool and only serves the error message.
+        /// </summary>
+        private PacketBuffer CreateBuffer(int size, int number)
+        {
+            try
+            {
+                return Resolver.Current.CreatePacketBuffer(this, size, parameters);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not create packet buffer {0} ({1} bytes) for the pool.", number, size), ex);
+            }
         }
 
         public void ReleaseBuffer(PacketBuffer buffer, int usedSize)
@@ -85,6 +116,15 @@
                 // Buffers of an earlier size (before Reallocate) are dropped.
                 if (buffer.Size == bufferSize)
                 {
+                    // A buffer pooled twice would be handed to two users at once.
+                    foreach (PacketBuffer freeBuffer in freeBuffers)
+                    {
+                        if (ReferenceEquals(freeBuffer, buffer))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Packet buffer ({0} bytes) has already been released to the pool.", bufferSize));
+                        }
+                    }
                     freeBuffers.Push(buffer);
                 }
             }
